When the needle's value changes, UI Automation clients always get 0.0 as the old value, whatever the needle showed before. Screen readers and test tools that compare the old and new values get wrong data. The change event should carry the needle's real previous value.

Right now the peer subscribes to the needle's ValueChanged event. Needle_ValueChanged passes only e.NewValue on to RaiseValueChangedEvent. That method then calls RaisePropertyChangedEvent for RangeValuePatternIdentifiers.ValueProperty with a literal 0.0 as the old value, and a comment even says so. The handler never reads any earlier value, so the peer has nothing else to report.

I want the peer to remember the last needle value it has seen and report that as the old value. I could take an old value from the event args instead, but the handler only uses NewValue today. I would rather not depend on a member I have not confirmed exists there. A private double field set from needle.Value in the constructor works on its own. Needle.Value is already read as a double by the Value getter, so the field's starting value matches what clients see before the first change. The handler saves the current field value as oldValue, stores e.NewValue in the field, and passes both values to RaiseValueChangedEvent. I change that private method to take the old value as well. It has no other callers, so nothing outside the peer is affected.

The field has to be updated even when ListenerExists returns false. Otherwise a client that starts listening after a few changes would get a stale old value. That is why the update goes in the handler and not inside the listener check. One edge case remains. Needle has a public setter, so if a caller swaps in a different needle, the field still holds the first needle's value, and the event handler stays attached to the first needle anyway. I leave that as it is. The comment in RaiseValueChangedEvent that claims the old value is always 0.0 must be rewritten so it is true again.

Take a needle that starts at 30 and moves to 45. Today a listener gets old 0.0 and new 45. With the change it gets old 30 and new 45. Take 0 → 50 → 80. Today both events report old 0.0. With the change they report 0 and then 50. A test should pin down that sequence, and also the case where changes happen before any listener exists.

@@ -19,9 +19,13 @@
             : base(needle)
         {
             this.Needle = needle;
+            this.lastReportedValue = needle.Value;
             this.Needle.ValueChanged += new EventHandler<ValueChangedEventArgs>(Needle_ValueChanged);
         }
         public RadialGaugeNeedle Needle { get; set; }
+
+        // The needle value this peer saw last; it becomes the old value of the next change event.
+        private double lastReportedValue;
 
         #region IRangeValueProvider
 
@@ -113,16 +117,19 @@
 
         private void Needle_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            this.RaiseValueChangedEvent(e.NewValue);
+            // Track every change, even without listeners, so the next old value is accurate.
+            double oldValue = this.lastReportedValue;
+            this.lastReportedValue = e.NewValue;
+            this.RaiseValueChangedEvent(oldValue, e.NewValue);
         }
 
-        private void RaiseValueChangedEvent(double newValue)
+        private void RaiseValueChangedEvent(double oldValue, double newValue)
         {
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
-                // The reported old value is always 0.0, and nothing is raised without a
-                // property-change listener.
-                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, 0.0, newValue);
+                // The reported old value is the needle value this peer saw last, and nothing is
+                // raised without a property-change listener.
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
             }
         }
     }
